The click handler of the navigation bar repeats itself. The check for the merchant ID, username and password, with its warning, stands once for the brand entry and again for the category entry. Both guidance panels are assembled separately, the matching screens are created in two places each, and menu item styling is written out twice. A fix to one copy can easily miss the other. Each of these rules should exist once, and the brand check should read as one condition. Every click must keep showing the same screens, texts, warnings and highlighting as today.

The handler btnSettings_Click serves three menu entries and tells them apart by Name. The settings entry loads a screen and is done. The other two, CategoryMenuItem and NewHomeMenuItem, are really the same procedure with different data: refuse when credentials are missing, look for matching data, then show either the screen or a guidance panel. The present code writes that procedure out in full for each entry, so the common part is hidden among the details.

The credential test is the clearest copy. The category branch opens with a condition on FLMerchantID, FLUsername and FLPassword, shows a PopupWindow and returns. The brand branch has its own warning popup and return for the same required values. If a fourth value becomes mandatory, someone has to remember both branches, and forgetting one means the two entries disagree about what counts as configured.

I want that check to run once for both names. The branch that currently matches only CategoryMenuItem can match either name and hold nothing but the check, and the brand and category decisions can follow it as their own chain. The category branch then starts directly with the pairing count. The comment above the settings read speaks of both credential checks, so it has to change to the singular.

The obvious alternative is a helper that receives the settings and returns whether they are complete. The handler holds them in a var, so a parameter would need the type name behind Statik.GetAyarlar, which I would have to look up. A helper that reads the settings itself would avoid that but would move the read away from the top of the handler. Sharing the branch keeps the read exactly where it is, at the price of testing the name a second time afterwards, which costs nothing that matters.

I also have to respect items with any other name. Today they fall past every branch after being highlighted. With the check limited to the two matching entries, and the later chain also naming each entry explicitly, an unknown name still gets its highlight and nothing else. An unconditional check placed after the settings branch would be shorter, but it could show a warning for an item that never needed credentials.

The brand decision has a different problem: three nested ifs, for a non-null list, a positive Count, and Any record with a non-empty FLValue. The middle one contributes nothing, because Any on an empty list is already false. The null test does matter and must come first, since calling Any on a null list would throw. So one condition with a short-circuiting and expresses the same rule.

Taking values through it: if SelectCalderelMarka gives two records with FLValue "" and "12", the nested form reaches the inner body and loads MarkaEslestir, and the single condition is also true and loads it. If the list is empty, the present code stops at Count, while the new condition stops at Any. Both go on to the guidance panel. A null list stops at the null test in either form, and records whose values are all empty fail Any in both.

The two guidance panels differ in only four things: subtitle, button caption, body text and the screen behind the buttons. The title "Uyarı" is the same, and within each panel ClickButton and ClickHelpButton point at the same handler. I would have ShowPrerequisiteInfo take the view model with the differing texts, plus the handler, fill in the title and both buttons, build the Info and load it. That also makes the fact that both buttons lead to the same place a rule instead of a coincidence.

I prefer passing the InfoWindowViewModel over passing three bare strings. With named properties at the call site it stays clear which text is the subtitle and which is the long body, and those texts do not have to move at all. The helper assigns its three properties before the Info constructor receives the object, so the panel starts with the same values. This relies on the properties having ordinary setters, which is probably so since they are already set through an object initializer, but it is worth confirming when building.

Opening the screens is duplicated too. The brand branch and btnBrandOpen_Click both create MarkaEslestir with the same argument and load it, and the category side does likewise with CategoryPairings. I could let the branches call the click handlers directly, but passing a sender and event arguments into a method that ignores them reads badly. OpenBrandMatching and OpenCategoryPairings say what happens, and the handlers become one-line callers with their names and signatures intact. The navigation bars of other integrations have private handlers with these same names, and those are separate members that this does not touch.

The styling is the last pair. HighlightMenuItem sets a yellow foreground, a yellow border brush and a bottom border of 4, while ResetAllMenuItems sets white, transparent and zero thickness on the same three properties. They only work together as long as they cover the same set: if highlighting gained a property that the reset did not know about, the old item would keep it. Routing both through SetMenuItemStyle ties the set together.

In numbers, a highlighted item gets new Thickness(0, 0, 0, 4) today, and with an underline of 4 the helper builds the same value. A reset item passes 0 and gets all four sides zero, as now. The order in which the three properties are assigned differs slightly from the present reset, but they are independent of one another, so the final look is the same. The reset still runs before the new highlight is applied.

For a click on NewHomeMenuItem with a merchant ID of 0, the present code enters the category branch, shows the warning dialog and returns before counting pairings. Afterwards the shared check shows the same dialog and returns, so EslestirmeSay is still never called. With complete credentials and a count of 0 the guidance panel is loaded and the method returns. With a count of 3 it opens CategoryPairings. Those are the results the present lines give as well.

A test should pin down both matching entries with each credential missing in turn, expecting one warning and no loaded content, and the settings entry loading without any warning. For brands it should cover a null list, an empty list, only empty values and one filled value. For the panels it should check the title and that both buttons open the matching screen that belongs to that panel. Since these paths go through the main window and a modal dialog, such checks are probably manual at first, clicking through each entry.

@@ -42,10 +42,8 @@
             {
                 // Resetting first keeps at most one item highlighted at a time.
                 ResetAllMenuItems();
-                menuItem.Foreground = System.Windows.Media.Brushes.Yellow;
-                menuItem.BorderBrush = System.Windows.Media.Brushes.Yellow;
                 // A 4-unit bottom-only border draws an underline beneath the active item.
-                menuItem.BorderThickness = new System.Windows.Thickness(0, 0, 0, 4); // Alt border kalınlığı
+                SetMenuItemStyle(menuItem, Brushes.Yellow, Brushes.Yellow, 4);
             }
         }
 
@@ -56,7 +54,7 @@
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // The settings are read once here and used by both credential checks below.
+            // The settings are read once here and used by the shared credential check below.
             var genelAyarlar = Statik.GetAyarlar();
             var menuItem = sender as MenuItem;
             HighlightMenuItem(menuItem.Name);
@@ -65,7 +63,7 @@
                 Settings panel = new Settings();
                 MainWindow.main.LoadContent(panel);
             }
-            else if (menuItem.Name == "CategoryMenuItem")
+            else if (menuItem.Name == "CategoryMenuItem" || menuItem.Name == "NewHomeMenuItem")
             {
                 // All three FL values are required; a merchant ID of 0 counts as missing. A
                 // missing value shows a warning dialog and loads nothing.
@@ -75,67 +73,61 @@
                     popupWindow.ShowDialog();
                     return;
                 }
+            }
 
+            if (menuItem.Name == "CategoryMenuItem")
+            {
                 // Brand matching counts as done only if at least one local brand record has a
                 // non-empty FLValue. A null list, an empty list, or all-empty values fall through
                 // to the Info panel.
                 var calderelMarkalar = DBLocal.SelectCalderelMarka();
-                if (calderelMarkalar != null)
+                if (calderelMarkalar != null && calderelMarkalar.Any(t => !string.IsNullOrEmpty(t.FLValue)))
                 {
-                    if (calderelMarkalar.Count > 0)
-                    {
-                        if (calderelMarkalar.Any(t => !string.IsNullOrEmpty(t.FLValue)))
-                        {
-                            var marka = new MarkaEslestir(EntegrasyonTipi.FLO);
-                            MainWindow.main.LoadContent(marka);
-                            return;
-                        }
-                    }
+                    OpenBrandMatching();
+                    return;
                 }
                 
                 // Both the main and help buttons of this panel open the brand matching screen
                 // through btnBrandOpen_Click.
-                Info panel = new Info(new InfoWindowViewModel()
+                ShowPrerequisiteInfo(new InfoWindowViewModel()
                 {
-                    Title = "Uyarı",
                     SubTitle = "Devam edebilmek için marka eşleme yapmalısınız.",
-                    ClickButton = new RoutedEventHandler(btnBrandOpen_Click),
                     ClickButtonContent = "Marka",
                     Content = "Marka eşleştirme yapmak için lütfen Marka butonuna bastığınızda, varsa tedarikçi panelinizdeki markaların listelendiği bir ekran açılacak, eğer tedarikçi panelinizde hesabınızda marka tanımlı değilse bu boş olarak gelecektir. Bu eşleştrimeyi sizin müşteri kod göstergelerinizden tedarikçi panelindeki markalara bağlamak için bir eşleştirme sekmesi açılacaktır. Her marka ve bunların alt markaları ile caldereldaki eşleştirmeleri aşağıdaki örnekteki gibi yapıp kaydetmeniz gerekir.\r\n\r\nÖrnek Marka Eşleme:Beymen -> Beymen'e , Beymen Classic -> Beymen Classic ,Beymen Club -> Beymen Club ",
-                    ClickHelpButton = new RoutedEventHandler(btnBrandOpen_Click)
-                });
-                MainWindow.main.LoadContent(panel);
+                }, btnBrandOpen_Click);
             }
             else if (menuItem.Name == "NewHomeMenuItem")
             {
-                if (genelAyarlar.FLMerchantID == 0 || string.IsNullOrEmpty(genelAyarlar.FLUsername) || string.IsNullOrEmpty(genelAyarlar.FLPassword))
-                {
-                    PopupWindow popupWindow = new PopupWindow("Boş Alanlar", "Flo Alanlarını doldurunuz.", InfoStatus.Uyari);
-                    popupWindow.ShowDialog();
-                    return;
-                }
                 // With zero FLO pairings, a guidance panel is shown and the method returns, so
                 // CategoryPairings is not loaded.
                 if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.FLO) == 0)
                 {
-                    Info panel = new Info(new InfoWindowViewModel()
+                    ShowPrerequisiteInfo(new InfoWindowViewModel()
                     {
-                        Title = "Uyarı",
                         SubTitle = "Devam edebilmek için kategori eşleme yapmalısınız.",
-                        ClickButton = new RoutedEventHandler(btnCategoryOpen_Click),
                         ClickButtonContent = "Kategori",
                         Content = "Kateegori eşleştirme yapmak için lütfen kategori adı başlığındaki Kategori butonuna bastığınızda, varsa tedarikçi panelinizdeki kategorilerin listelendiği bir ekran açılacak, eğer tedarikçi panelinizde hesabınızda kategori tanımlı değilse bu boş olarak gelecektir. Bu eşleştrimeyi sizin müşteri kod göstergelerinizden tedarikçi panelindeki kategorilere bağlamak için bir eşleştirme sekmesi açılacaktır. Her tedarikçide kategori ağacı yapısı farklı olabilmektedir. Her ata kategori ile caldereldaki eşleştirmeleri aşağıdaki örnekteki gibi yapıp kaydetmeniz gerekir.\r\n\r\nÖrnek Kategori Eşleme:Giyim -> Tedarikçipaneldeki giyim -> Caldereldaki giyim kategorisi",
-                        ClickHelpButton = new RoutedEventHandler(btnCategoryOpen_Click)
-                    });
-                    MainWindow.main.LoadContent(panel);
+                    }, btnCategoryOpen_Click);
                     return;
                 }
                 // This is reached only when the credentials are set and at least one FLO pairing
                 // exists.
-                CategoryPairings categoryPairings = new CategoryPairings();
-                MainWindow.main.LoadContent(categoryPairings);
+                OpenCategoryPairings();
             }
         }
+
+        /// <summary>
+        /// Fills in what the guidance panels have in common and loads the panel. The caller sets
+        /// the texts; the main and help buttons both run openScreen.
+        /// </summary>
+        private void ShowPrerequisiteInfo(InfoWindowViewModel info, RoutedEventHandler openScreen)
+        {
+            info.Title = "Uyarı";
+            info.ClickButton = openScreen;
+            info.ClickHelpButton = openScreen;
+            MainWindow.main.LoadContent(new Info(info));
+        }
+
         // Tüm alt menülerin varsayılan stilini geri yükleme
         private void ResetAllMenuItems()
         {
@@ -144,21 +136,44 @@
             // HighlightMenuItem changes.
             foreach (MenuItem item in MainMenu.Items)
             {
-                item.BorderBrush = Brushes.Transparent;
-                item.BorderThickness = new Thickness(0, 0, 0, 0);
-                item.Foreground = Brushes.White;
+                SetMenuItemStyle(item, Brushes.White, Brushes.Transparent, 0);
             }
         }
+
+        /// <summary>
+        /// Sets every property that highlighting touches, so that a reset always undoes a
+        /// highlight completely. The underline is the thickness of the bottom border.
+        /// </summary>
+        private static void SetMenuItemStyle(MenuItem item, Brush foreground, Brush border, double underline)
+        {
+            item.Foreground = foreground;
+            item.BorderBrush = border;
+            item.BorderThickness = new Thickness(0, 0, 0, underline);
+        }
+
         /// <summary>
         /// These handlers back the Info panel buttons. They open the screens directly, without
         /// rechecking credentials or changing the highlight.
         /// </summary>
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
+            OpenBrandMatching();
+        }
+        private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCategoryPairings();
+        }
+
+        /// <summary>
+        /// The matching screens are created only in the two methods below, for the menu items and
+        /// the Info panel buttons alike.
+        /// </summary>
+        private void OpenBrandMatching()
+        {
             var marka = new MarkaEslestir(EntegrasyonTipi.FLO);
             MainWindow.main.LoadContent(marka);
         }
-        private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
+        private void OpenCategoryPairings()
         {
             var categoryPairings = new CategoryPairings();
             MainWindow.main.LoadContent(categoryPairings);
